In the warning dialog, long messages wrap at a width worked out once from the control's minimum width. In a wider dialog the texts still break early and leave the rest of the list empty. When a vertical scroll bar takes space, they can be wider than the visible area. Messages whose rows are created later, for example while scrolling, get no limit at all. Every message should wrap to the visible width of the list and follow it when that changes. Until that width is known, the minimum width still applies; if it leaves no usable space, texts are not limited.

The list sets MaxWidth on each ListBoxItem so that long warnings wrap instead of running off to the right. That happens in ItemContainerGenerator_StatusChanged, the first time the generator reports ContainersGenerated. The value is the control's MinWidth minus the list's left and right margins and border thicknesses. Nothing in that calculation looks at how wide the list really is on screen, and the existing comment says so openly.

The first consequence shows with the figures in that comment. With MinWidth 500, margins of 5 and 5 and borders of 1 and 1, every item is capped at 488. If the dialog is wide enough that the list can show 770 units of content, the cap is still 488, so texts break early and 282 units on the right stay unused. A user who widens the dialog to read a long reason gains nothing from it.

The second consequence goes the other way. At the minimum size, suppose a vertical scroll bar of 17 units appears because there are many warnings. The content area is then at most 471 units, yet the cap remains 488. Items may be 17 units wider than what can be seen, so the ends of lines are either cut off or need horizontal scrolling, which is just what the cap is meant to avoid.

The third problem is the lifetime of the subscription. The handler removes itself after the first completed generation. A ListBox by default uses a virtualizing panel, which creates containers only for the rows in or near view. With forty warnings of which ten are realized at first, ContainerFromIndex returns null for the other thirty and the loop skips them. When their containers appear during scrolling, nobody is listening any more, so fresh ones keep an unlimited MaxWidth.

So two things have to hold: the width must come from the visible area, and it must reach every container whenever it is created. I keep the StatusChanged handler attached and have it apply the cap after each completed generation. For the width I use the viewport of the list's own ScrollViewer, because that figure already excludes borders, padding and any scroll bar. Recomputing it from ActualWidth would mean guessing at the template's padding and the scroll bar's size.

To get the viewport I listen to ScrollViewer.ScrollChangedEvent on lbxWarnings through AddHandler. The event bubbles, so I need neither a walk through the visual tree nor a moment when the template is certain to be there. SizeChanged on the list is the obvious alternative, but it misses the case where the scroll bar appears while the outer size stays the same. ScrollChanged covers resizing, the scroll bar and a change in the amount of content.

Because the event bubbles, a ScrollViewer inside an item, such as the one in a text box, would reach the same handler. Its viewport is unrelated to the list, and accepting it would shrink or stretch every message to the size of one inner element. I accept the event only when its original source is a ScrollViewer whose TemplatedParent is lbxWarnings. A theme that nests the viewer inside another templated control would fail that check and stay on the fallback; the list's template probably follows the usual shape, but that needs checking.

I compare the reported ViewportWidth with the stored mViewportWidth rather than testing ViewportWidthChange. The difference matters when Messages is assigned after the dialog is already laid out. The first viewport change has then passed before the handler is attached, and later events can report a change of zero even though I hold no width. Comparing with the field, which starts at 0, picks up the width from the next event of any kind, including the one raised when the new messages change the extent.

Before the first scroll event there is no viewport, and I deliberately keep the present MinWidth calculation for that stage. If the hosting window sizes itself to its content, removing the early cap could let one long message stretch the dialog to the full length of its text, and the viewport would then confirm that width. With the fallback the first containers are capped at 488 as today, and the real width takes over afterwards. How the host sizes itself still has to be checked.

This should not feed back on itself. The cap equals the viewport, so items never ask for more than the area they already have, and a ScrollChanged event caused only by a new extent finds the stored width unchanged and returns. When a scroll bar narrows the viewport, the texts wrap onto more lines, which keeps the bar needed rather than making it vanish again. Setting MaxWidth to a value a container already has triggers no further layout either.

The fallback has an awkward corner of its own. MaxWidth rejects negative values, so today a control with MinWidth left at 0 and the same margins would compute -12 and throw inside the handler. Now that the calculation is only a stopgap, I return positive infinity when it leaves nothing positive. That is the normal value for an unlimited MaxWidth, and the viewport width replaces it as soon as it arrives. With a sensible MinWidth this path is never taken.

Staying subscribed means the handlers have to be released deliberately, since they no longer detach themselves. I put attaching and detaching in two small methods. EnsureMessages detaches before it attaches, so repeated assignments of Messages still leave one subscription, and Dispose detaches while the list is still in place. RemoveHandler matches on an equal delegate, so a new ScrollChangedEventHandler over the same method is enough and no field is needed for it.

For callers nothing changes in how the control is used. One caller creates it with the parameterless constructor, and that constructor and the Messages property keep their signatures. What they see is different wrapping: wider lines in a wide dialog, narrower ones beside a scroll bar, and a cap on rows realized later. The loop visits all items after each generation, which is acceptable for a list of warnings a person is expected to read, and rows without a container are still skipped.

A test should host the control in a window on an STA thread and pin the MaxWidth of realized items. With a viewport of 770 it should be 770 instead of 488, and at a viewport of 471 it should be 471. Scrolling to the last of many messages should find the same cap on its container, and resizing should update those already realized. I would also assign Messages after the first layout, scroll a viewer inside an item to confirm that the cap does not move, and check that disposing ends the updates.

@@ -2,9 +2,10 @@
  * Shows a warning dialog with a list of messages, a question and Yes/No buttons. The Messages and
  * Question setters push new values into the list box and the question label. OnApplyTemplate hooks
  * up the buttons and applies themed colours and font sizes. A click stores the answer in Result
- * and closes the dialog through ParentContainer.ChildResult. Once the list containers are
- * generated, each item gets a maximum width so that long texts wrap, and on first load the No
- * button takes focus.
+ * and closes the dialog through ParentContainer.ChildResult. Each item gets a maximum width so
+ * that long texts wrap: it follows the visible width of the list and is applied again whenever
+ * that width changes or new item containers are generated. On first load the No button takes
+ * focus.
  */
 #region Using Directives
 
@@ -28,6 +29,8 @@
     {
         private IEnumerable<MessageItem> mMessages;
         private TextItem mQuestion;
+        // Visible content width of the warning list; 0 until the list reports it.
+        private double mViewportWidth;
         public WarningMessagesUC()
         {
             InitializeComponent();
@@ -129,38 +132,90 @@
         {
             if (lbxWarnings != null)
             {
-                // Removing the handler before adding it keeps a single subscription even when
+                // Removing the handlers before adding them keeps a single subscription even when
                 // Messages is assigned several times.
-                lbxWarnings.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                lbxWarnings.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                UnsubscribeListEvents();
+                SubscribeListEvents();
 
                 lbxWarnings.ItemsSource = Messages;
             }
         }
 
+        private void SubscribeListEvents()
+        {
+            lbxWarnings.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            // ScrollChanged bubbles up from the ScrollViewer in the list's template, so it can be
+            // handled on the list without searching the visual tree.
+            lbxWarnings.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Warnings_ScrollChanged));
+        }
+
+        private void UnsubscribeListEvents()
+        {
+            lbxWarnings.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            lbxWarnings.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Warnings_ScrollChanged));
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // The list can generate further containers while it scrolls, so the handler stays
+            // subscribed until Dispose.
+            if (lbxWarnings.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                EnsureItemsMaxWidth();
+            }
+        }
+
+        private void Warnings_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers inside the items raise the same bubbling event; only the one that
+            // belongs to the list's own template counts.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != lbxWarnings)
+            {
+                return;
+            }
+
+            // The comparison is with the stored width, not with ViewportWidthChange, because the
+            // list may have been laid out before this handler was subscribed.
+            if (e.ViewportWidth != mViewportWidth)
+            {
+                mViewportWidth = e.ViewportWidth;
+                EnsureItemsMaxWidth();
+            }
+        }
+
         /// <summary>
-        /// Applica una Max width pari alla larghezza del content meno i bordi, in modo da 
-        /// far andare su a capo i testi all'interno della listbox (setta il max width agli item della lista popolata)
+        /// Applica a tutti gli item già generati la Max width corrente, in modo da
+        /// far andare a capo i testi all'interno della listbox
         /// </summary>
-        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
-        {
-            if (lbxWarnings.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-            {
-                // The handler unsubscribes after the first completed generation; a later Messages
-                // assignment subscribes it again through EnsureMessages.
-                lbxWarnings.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                for (int i = 0; i < lbxWarnings.Items.Count; i++)
-                {
-                    ListBoxItem listBoxItem = this.lbxWarnings.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                    if (listBoxItem != null)
-                    {
-                        // The width comes from the control's MinWidth, not its actual width. For
-                        // example, MinWidth 500 with margins of 5 and 5 and borders of 1 and 1
-                        // gives a MaxWidth of 488.
-                        listBoxItem.MaxWidth = this.MinWidth - lbxWarnings.Margin.Left - lbxWarnings.Margin.Right - lbxWarnings.BorderThickness.Left - lbxWarnings.BorderThickness.Right;
-                    }
+        private void EnsureItemsMaxWidth()
+        {
+            double maxWidth = GetItemMaxWidth();
+            for (int i = 0; i < lbxWarnings.Items.Count; i++)
+            {
+                // Items that are not realized have no container yet; they are handled when the
+                // generator creates one.
+                ListBoxItem listBoxItem = this.lbxWarnings.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (listBoxItem != null)
+                {
+                    listBoxItem.MaxWidth = maxWidth;
                 }
             }
+        }
+
+        private double GetItemMaxWidth()
+        {
+            // The viewport already excludes borders, padding and a visible scroll bar.
+            if (mViewportWidth > 0)
+            {
+                return mViewportWidth;
+            }
+
+            // Before the first layout the width comes from the control's MinWidth, so that a long
+            // text does not stretch the dialog. For example, MinWidth 500 with margins of 5 and 5
+            // and borders of 1 and 1 gives 488.
+            double minimumWidth = this.MinWidth - lbxWarnings.Margin.Left - lbxWarnings.Margin.Right - lbxWarnings.BorderThickness.Left - lbxWarnings.BorderThickness.Right;
+            return minimumWidth > 0 ? minimumWidth : double.PositiveInfinity;
         }
 
         private void EnsureQuestion()
@@ -193,6 +248,7 @@
         {
             btnYes.Click -= ButtonClicked;
             btnNo.Click -= ButtonClicked;
+            UnsubscribeListEvents();
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
             this.Template = null;
